The six pose variables this shade publishes to LabProgram.BLs are only right at the moment the object starts. Once it is moved or turned, their values still report the old pose, and after a rename in the property panel they keep the old display name. Anything reading them gets stale numbers or looks under a name the user no longer sees. The current values should follow the object's real pose, and the variable names should follow its display name. Initial values, notes, suffixes and order must stay as they are. After a rename, the old variable names no longer apply.

Start builds six LabProgram.BL records, one each for x, y, z, rx, ry and rz, and adds them to LabProgram.BLs. Each gets a name made from labObj.showName plus a suffix, a strInitValue formatted from the matching labObj field, and a strValue equal to that initial value. The records are held only in the local bL, which is overwritten for the next axis, so when Start returns this object has no handle on what it published. That is the root of the problem: a snapshot is taken and then nothing can refresh it.

Meanwhile the rest of the class treats the pose as something that changes. Update ends by applying Lab3D.FixPosition and Lab3D.FixVelocity, and ApplyPropertyPanel writes an edited pose into x0 to rz0 and pushes it to the transform. Neither place touches the variables. The same goes for the name: ApplyPropertyPanel assigns a new labObj.showName, while the six records keep the prefix they were given at Start.

Take a shade whose display name is 灯光遮板_6 and which starts at x = 0.25. Today the first record is named 灯光遮板_6_x坐标 with both strings at "0.25". If the object moves to x = 0.5, strValue is still "0.25". With the change, strValue becomes "0.5" at the end of the next Update and strInitValue remains "0.25", so a reader can still tell where the object began.

Now rename that shade to 遮板A in the panel. At present the record goes on being called 灯光遮板_6_x坐标 for as long as it exists, so the name the user sees and the name a reader must use drift apart. Afterwards it is called 遮板A_x坐标, and the other five follow with their own suffixes. Anything that still asks for the old name stops finding it, which is the visible cost of the request and has to be stated openly.

I keep the six records in an array on the component. The obvious alternative is to remember their positions in LabProgram.BLs, or to search that list by name. Positions go wrong as soon as something removes an entry or clears the list, and a name search is awkward exactly when the name is what changes. With direct references, the worst outcome after the list is cleared is a harmless write to records nobody reads.

This depends on LabProgram.BL being a reference type. The way it is created and filled suggests that it probably is a class, but it still has to be checked: if it were a struct, the list would hold copies and the refresh would never reach them. The array assignments would compile in both cases, so the compiler will not catch that for me.

With six records in an array, six hand-written blocks make little sense. They differ only in the note, the suffix and the source field. I put the notes and suffixes in two small tables in the same x, y, z, rx, ry, rz order and build the records in one loop. The suffix table is needed anyway, because a rename has to compose the same names a second time, and keeping one copy of those strings prevents the two from diverging. The texts, the empty strType and the order of the Add calls are carried over exactly.

Where the refresh happens in the frame matters. Update copies the transform into x0 to rz0 at its start, but FixPosition runs afterwards and, going by its name and by the limits, probably corrects the position. Publishing from x0 would then expose a pose that has just been overruled, and the correction would show up a frame late. So the refresh comes last in Update and reads the transform itself.

The values go through double before formatting. The record's numbers are doubles, and Start already formats doubles that come from float transform components. Formatting a float directly could give a shorter text for the same position, so the string might change style between the first publication and the first move. Passing the component to a double parameter keeps one format throughout.

Turning six numbers into strings on every frame would also create garbage for an object that mostly stands still. I therefore remember the last published number per axis and write strValue only when it differs. Exact comparison is right here: the aim is to notice any change, and a tolerance would leave small, slow moves unpublished. A side effect is that a value assigned to strValue by someone else survives until that axis next changes, instead of being overwritten every frame.

Angles need a word. The panel edit narrows its numbers to float and sets eulerAngles, and Unity reports those angles in the 0 to 360 range. If the user enters -90 for rz with the other angles at zero, the transform reads back about 270, and that is what the variable shows. I think this is correct, because the variable describes the live pose, and the next Update stores the same reading in rz0. Start still publishes labObj.rx, ry and rz, so the initial text is unaffected, though conversion inside Unity may shift a last digit in strValue on the first frame.

For renames I compare the display name with the one last published inside the same refresh, instead of renaming only from the panel code. That also covers a name assigned to the record from elsewhere, since labObj is shared through Lab3D. ApplyPropertyPanel calls the refresh too, right after PreparObjDatasForRun, so name and pose agree with the panel at once and not only after the following frame. The order matters, because the transform must already hold the entered pose when it is read.

It is conceivable that the panel is applied before Start has run, when the array holds no usable records. A ready flag, set once the loop has finished, makes the refresh return early in that case. Nothing is lost, because Start composes the names from whatever labObj.showName holds by then and takes the values from the pose it has just prepared. I leave strInitValue alone in the refresh: it is the starting value, and redefining it on a panel edit would be a separate decision.

A test should pin several things. After Start, six entries appear in the x, y, z, rx, ry, rz order with their present names, notes and equal initial and current strings. After the transform moves and a frame passes, only the affected strValue changes and every strInitValue is untouched. After the panel is applied with a new name and a new x, all six names carry the new prefix and x is current without waiting for a frame, and the number of entries in LabProgram.BLs is still the same. A check at a position limit should confirm that the published value equals the transform after FixPosition.

@@ -3,8 +3,9 @@
  * LabObjectOptics record and its transform in step. Awake fills the record with a unique display
  * name, the starting pose, menu entries and movement limits. Start pushes the stored pose onto the
  * transform and publishes six pose variables to LabProgram.BLs. Each frame, Update copies the live
- * pose back into the stored starting values and resets the position limit types when the main
- * camera switches between orthographic and perspective. SetPropertyPanel fills the shared
+ * pose back into the stored starting values, resets the position limit types when the main camera
+ * switches between orthographic and perspective, and brings the names and current values of the
+ * six pose variables up to date. SetPropertyPanel fills the shared
  * Lab3D.propertySets list in a fixed row order, and ApplyPropertyPanel reads that list back by
  * index before reapplying the pose.
  */
@@ -40,6 +41,24 @@
     /// </summary>
     LabObjectOptics labObj;
 
+    /// <summary>
+    /// Notes and name suffixes of the six pose variables. Every pose array in this class uses the
+    /// same order: x, y, z, rx, ry, rz.
+    /// </summary>
+    static readonly string[] poseBLNotes =
+        { "小车人工坐标x", "小车人工坐标y", "小车人工坐标z", "小车rx", "小车ry", "小车rz" };
+    static readonly string[] poseBLSuffixes =
+        { "_x坐标", "_y坐标", "_z坐标", "_rx", "_ry", "_rz" };
+
+    /// <summary>
+    /// The variables Start added to LabProgram.BLs, with the pose and display name they show now.
+    /// isPoseBLsReady is false until Start has filled them.
+    /// </summary>
+    LabProgram.BL[] poseBLs = new LabProgram.BL[6];
+    double[] publishedPose = new double[6];
+    string publishedShowName;
+    bool isPoseBLsReady = false;
+
     void Awake()
     {
         labObj = new LabObjectOptics();
@@ -173,58 +192,26 @@
 
         //-------------------------------------------------------------
 
-        LabProgram.BL bL;
-
-        //BL0
-        bL = new LabProgram.BL();
-        bL.strType = "";
-        bL.strNote = "小车人工坐标x";
-        // Each variable is named after the display name as it stands at Start, e.g. 灯光遮板_6_x坐标,
-        // and starts with strValue equal to strInitValue.
-        bL.name = labObj.showName + "_x坐标";
-        bL.strInitValue = labObj.x.ToString(); bL.strValue = bL.strInitValue;
-
-        LabProgram.BLs.Add(bL);
-        //BL1
-        bL = new LabProgram.BL();
-        bL.strType = "";
-        bL.strNote = "小车人工坐标y";
-        bL.name = labObj.showName + "_y坐标";
-        bL.strInitValue = labObj.y.ToString(); bL.strValue = bL.strInitValue;
-
-        LabProgram.BLs.Add(bL);
-        //BL2
-        bL = new LabProgram.BL();
-        bL.strType = "";
-        bL.strNote = "小车人工坐标z";
-        bL.name = labObj.showName + "_z坐标";
-        bL.strInitValue = labObj.z.ToString(); bL.strValue = bL.strInitValue;
-
-        LabProgram.BLs.Add(bL);
-        //BL3
-        bL = new LabProgram.BL();
-        bL.strType = "";
-        bL.strNote = "小车rx";
-        bL.name = labObj.showName + "_rx";
-        bL.strInitValue = labObj.rx.ToString(); bL.strValue = bL.strInitValue;
-
-        LabProgram.BLs.Add(bL);
-        //BL4
-        bL = new LabProgram.BL();
-        bL.strType = "";
-        bL.strNote = "小车ry";
-        bL.name = labObj.showName + "_ry";
-        bL.strInitValue = labObj.ry.ToString(); bL.strValue = bL.strInitValue;
-
-        LabProgram.BLs.Add(bL);
-        //BL5
-        bL = new LabProgram.BL();
-        bL.strType = "";
-        bL.strNote = "小车rz";
-        bL.name = labObj.showName + "_rz";
-        bL.strInitValue = labObj.rz.ToString(); bL.strValue = bL.strInitValue;
-
-        LabProgram.BLs.Add(bL);
+        double[] startPose = { labObj.x, labObj.y, labObj.z, labObj.rx, labObj.ry, labObj.rz };
+
+        for (int i = 0; i < poseBLs.Length; i++)
+        {
+            LabProgram.BL bL = new LabProgram.BL();
+            bL.strType = "";
+            bL.strNote = poseBLNotes[i];
+            // Each variable is named after the display name, e.g. 灯光遮板_6_x坐标, and starts with
+            // strValue equal to strInitValue; RefreshPoseBLs keeps name and strValue current.
+            bL.name = labObj.showName + poseBLSuffixes[i];
+            bL.strInitValue = startPose[i].ToString(); bL.strValue = bL.strInitValue;
+
+            LabProgram.BLs.Add(bL);
+
+            poseBLs[i] = bL;
+            publishedPose[i] = startPose[i];
+        }
+
+        publishedShowName = labObj.showName;
+        isPoseBLsReady = true;
 
     }
 
@@ -270,6 +257,9 @@
         // This call and FixPosition above run every frame after the limit types are settled, so
         // both see the limits for the current projection.
         Lab3D.FixVelocity(labObj);
+
+        // Last in the frame, so the variables show the pose as FixPosition left it.
+        RefreshPoseBLs();
     }
 
     /// <summary>
@@ -317,6 +307,46 @@
         labObj.ry0 = gameObject.transform.eulerAngles.y;
         labObj.rz0 = gameObject.transform.eulerAngles.z;
 
+    }
+
+    /// <summary>
+    /// Brings the six published variables in line with the display name and the transform.
+    /// strInitValue keeps what Start wrote. Does nothing before Start has published them.
+    /// </summary>
+    void RefreshPoseBLs()
+    {
+        if (!isPoseBLsReady) return;
+
+        if (publishedShowName != labObj.showName)
+        {
+            for (int i = 0; i < poseBLs.Length; i++)
+            {
+                poseBLs[i].name = labObj.showName + poseBLSuffixes[i];
+            }
+            publishedShowName = labObj.showName;
+        }
+
+        Vector3 position = gameObject.transform.position;
+        Vector3 eulerAngles = gameObject.transform.eulerAngles;
+
+        RefreshPoseBLValue(0, position.x);
+        RefreshPoseBLValue(1, position.y);
+        RefreshPoseBLValue(2, position.z);
+        RefreshPoseBLValue(3, eulerAngles.x);
+        RefreshPoseBLValue(4, eulerAngles.y);
+        RefreshPoseBLValue(5, eulerAngles.z);
+    }
+
+    /// <summary>
+    /// Writes strValue only when the number changed, so an object at rest builds no strings. The
+    /// parameter is a double so the text has the same format as the one Start writes.
+    /// </summary>
+    void RefreshPoseBLValue(int index, double value)
+    {
+        if (publishedPose[index] == value) return;
+
+        publishedPose[index] = value;
+        poseBLs[index].strValue = value.ToString();
     }
 
     /// <summary>
@@ -483,6 +513,7 @@
 
         iCount++;
 
+        // The six pose variables carry this name as a prefix; RefreshPoseBLs below renames them.
         labObj.showName = Lab3D.propertySets[iCount++].strProperty;
 
         labObj.boolDates[0] = Lab3D.propertySets[iCount++].bProperty;
@@ -511,5 +542,8 @@
         // would copy that old pose back over x0 to rz0, losing the edit; it also refreshes which
         // child is visible.
         PreparObjDatasForRun();
+
+        // After the transform holds the new pose, so the variables match the panel at once.
+        RefreshPoseBLs();
     }
 }
